The rule for what a user's settings start with when their file is new or cannot be parsed, namely the common layer's connection string and client data folder, is spelled out four separate times. If one copy changes and another is missed, users would get different starting values depending on which path ran. State the rule once, with no change to behaviour or stored files.

The present code builds the same starting BridgeUserSettings object in four spots. One is the fallback in the method that re-reads the user file and returns userSettings. The other three fill _appDataUserSettings during loading: after access has been granted on a newly created file, in the catch beside that, and in the catch for a file that does not parse. Each spot repeats an initializer that copies BridgeDatabaseConnectionString and ClientDataFolder from Application. The copies agree today, so nothing misbehaves, but the seeding rule has no single home. Seeding a third value from the common layer would mean finding all four, and a missed one in any of the three catch blocks would only show on a rarely taken failure path.

I want one private method, CreateSeededUserSettings, that returns a new object with those two values, and all four spots calling it. The truncation stays where it is: each catch still runs fileStream.SetLength(0) first and only then builds the object. I considered folding the truncation into the method as well, but the success path for a new file needs the seed without touching the stream, so that would mix two concerns. I also leave the try and catch structure alone, because the catch beside the access rule change still has to produce usable settings when that change fails.

The method has to build a fresh object on each call instead of handing out a stored one. Application can be replaced or have its values updated, so the seed must reflect what it holds at that moment. The re-read also returns its object to a caller, and sharing that instance with _appDataUserSettings would let a change to one leak into the other. Reading Application inside the method keeps both properties as they are now.

Take a common layer holding "Server=a" and "D:\Data". With no user file, the present initializer gives an object with "Server=a" and "D:\Data", and the new call gives the same pair. With a user file containing "{broken", the parse throws, the file is cut to length zero, and both versions again yield "Server=a" and "D:\Data". If the common values are null, both versions copy null. If Application itself were null, the property access would still throw from within the same try or catch block, so that failure does not move either.

No caller needs to change, since the new method is private and no existing signature is touched. A test should pin the two paths that are easy to reach: load with known common values and no user file, then load with an unparseable user file, and check both fields on User each time. The failure while granting access is harder to provoke portably, but it goes through the same method, so those two cases cover the rule itself.

@@ -157,11 +157,7 @@
 					{
 						//Ignoring any exception and saving new object.
 						fileStream.SetLength(0);
-						userSettings = new BridgeUserSettings()
-						{
-							BridgeDatabaseConnectionString = Application.BridgeDatabaseConnectionString,
-							ClientDataFolder = Application.ClientDataFolder
-						};
+						userSettings = CreateSeededUserSettings();
 					}
 					finally
 					{
@@ -170,6 +166,19 @@
 				}
 			}
 			return userSettings;
+		}
+
+		/// <summary>
+		/// Builds the starting user settings for a new or unreadable user file, copying the
+		/// connection string and client data folder from Application. Every call returns a new object.
+		/// </summary>
+		private BridgeUserSettings CreateSeededUserSettings()
+		{
+			return new BridgeUserSettings()
+			{
+				BridgeDatabaseConnectionString = Application.BridgeDatabaseConnectionString,
+				ClientDataFolder = Application.ClientDataFolder
+			};
 		}
 
 		/// <summary>
@@ -324,20 +333,12 @@
 						fs.AddAccessRule(writeAllow);
 						File.SetAccessControl(_appDataUserSettingsFilePath, fs);
 
-						_appDataUserSettings = new BridgeUserSettings()
-						{
-							BridgeDatabaseConnectionString = Application.BridgeDatabaseConnectionString,
-							ClientDataFolder = Application.ClientDataFolder
-						};
+						_appDataUserSettings = CreateSeededUserSettings();
 					}
 					catch
 					{
 						fileStream.SetLength(0);
-						_appDataUserSettings = new BridgeUserSettings()
-						{
-							BridgeDatabaseConnectionString = Application.BridgeDatabaseConnectionString,
-							ClientDataFolder = Application.ClientDataFolder
-						};
+						_appDataUserSettings = CreateSeededUserSettings();
 					}
 					finally
 					{
@@ -358,11 +359,7 @@
 					{
 						//Ignoring any exception and saving new object.
 						fileStream.SetLength(0);
-						_appDataUserSettings = new BridgeUserSettings()
-						{
-							BridgeDatabaseConnectionString = Application.BridgeDatabaseConnectionString,
-							ClientDataFolder = Application.ClientDataFolder
-						};
+						_appDataUserSettings = CreateSeededUserSettings();
 					}
 					finally
 					{
